On the applications list, moving to another page rebuilds the search from whatever the filter fields hold at that moment, so a value typed but never submitted silently changes the results halfway through. Leaving the list to work on an application and coming back also loses the search: the fields are blank, the grid is empty and the user starts over. Paging should stay on the search whose rows are shown, and opening the list again in the same session should bring back the last successful search with its filters and page, wherever its choices are still offered.

The list has no notion of a search that has been carried out. Interface_LoadGridApplications takes only a page number and builds its criteria straight from ddlStatus, ddlIssuer and the three text boxes. Whatever is on screen when it runs is the search, and nothing records what was asked for before. Both complaints come from that one gap.

The first shows up in paging. PopulateSource calls the same method with Wuc_Paginacao1.atualpage, and its own comment admits that the filter controls are read again at that moment. Suppose the user picks status "A", leaves everything else alone and presses the filter button. The criteria collection holds one entry, _APP_STATUS with "A", and page 1 is loaded. The user then types "Z9" in txtApp, does not press the button, and asks for page 2.

Under the present lines that request builds two criteria, _APP_STATUS "A" and _APP_ID "Z9", and asks for page 2 of that narrower search. If only one application matches, page 2 has no rows, and the lines after the load set Wuc_Paginacao1.Visible to false. The user sees an empty grid without a pager, after doing nothing but turning a page. With the new lines the same click uses the remembered search, so the only criterion is _APP_STATUS "A" and page 2 is the second page of what was on the screen.

The second problem is the return trip. The application form goes back with a plain redirect to frmApplicationsList.aspx, with no query string. That is a fresh request, where IsPostBack is false, so the page fills the two combos and stops. The comment in Page_Load says outright that this path never fills the grid. Someone correcting several applications on page 4 of a search has to enter the filters and page forward again after each one.

I want one small object that describes a search: the two dropdown values, the three texts and the page number. ReadFilter creates it from the controls, and the load method receives it as a parameter instead of touching the controls. The criteria rules stay as they are: "-1" means no criterion, a blank text is skipped, and the text goes into the collection untrimmed exactly as today. A filter of "A", "-1" and three empty texts still gives a single criterion.

The object is needed in two places with different lifetimes. Paging needs the search behind the rows in this particular browser window, so that copy belongs in view state. Coming back from the form starts a new request with no view state, so that copy belongs in the session. Using only the session would be shorter, but two windows open on the list would then page through each other's searches. With both, each window pages its own search, and the session simply holds the most recent successful one from any window.

I considered carrying the filters in the address instead. That would need the form to receive them and hand them back in its redirect, so it spreads the work into another page and puts free text into query strings. I also considered writing the applied values back into the fields on every page change, which would fix paging without view state being consulted at that point. That would throw away something the user has typed and may be about to submit. I prefer to leave the fields alone: the pending text stays and takes effect when the filter button is pressed.

The moment of remembering matters. I record the search only inside the branch for a valid result, next to the pager visibility. If a new filter fails, the user gets the alert and the previous search remains the remembered one, which should also be the one whose rows the grid still holds. Storing before the call would let a failed search become the one that paging and the next visit rely on.

Restoring belongs after LoadComboIssuer in the first-request block, because a dropdown value can only be selected once its items exist. An issuer chosen earlier may no longer be offered, and on a first request assigning a missing value to SelectedValue on a populated list does not throw but leaves the selection as it was. So I look the value up with FindByValue first. If either choice is missing, the texts and the other choice are put back but the search is not run. Running it anyway would either filter by something the screen does not show or quietly widen the search. The same check covers an issuer list that failed to load, since nothing is found in an empty list.

The remembered page can also go stale. If the user was on page 3 and the only application there has since stopped matching, reloading page 3 gives no rows and the existing code hides the pager, leaving no way back except a new filter. When the restored page is beyond 1 and comes back empty, I load page 1 of the same search. I make this depend on AppliedFilter being set, which on a first request happens only after a successful load, so a failing query is not repeated and does not raise a second alert.

A page request could conceivably arrive with no remembered search in view state. In that case PopulateSource falls back to reading the controls, which is what it does now. Its public signature stays the same, so the paging control calls it as before. The parameterless load method also stays and still means page 1.

The class is marked Serializable because view state needs that for a custom type, and so does any session store outside the process. It holds only strings and an int, so the cost per request is small. The page already declares IRequiresSessionState, so I do not expect session access to be a problem. What still has to be checked is whether the paging control initialises itself in its own load step, since a child control loads after the page and could probably overwrite the restored position.

There is one visible consequence beyond the return from the form: any opening of the list within the session restores the last search, including from a menu. I accept that, because the filters are shown in the fields and can be changed there, and guessing the origin from the referring page would be fragile. A first visit with nothing remembered behaves as now, with filled dropdowns and an empty grid. The comments in the file header, Page_Load and PopulateSource describe the old behaviour and need to follow.

Tests should pin down a few cases. After filtering by "A" and typing "Z9" without submitting, page 2 must use status alone, and pressing the filter button must then use both and start at page 1. Reopening the list after viewing page 3 must show the same filters and page 3, or page 1 if page 3 is now empty. A remembered issuer that is no longer offered must leave the grid empty without an exception, and a failed search must not replace the remembered one.

@@ -2,8 +2,10 @@
  * Lists applications in a grid, filtered by status, issuer, application id and short and long
  * description, with server-side paging. On the first request the status and issuer dropdowns are
  * filled. The filter button then loads page 1 through Applications.ListApplications, using the
- * page size from the validated settings. The paging control reloads other pages by calling
- * PopulateSource through IPaging. Choosing Edit on a row redirects to the application form,
+ * page size from the validated settings. The paging control reloads other pages of the applied
+ * search by calling PopulateSource through IPaging. The last successful search is kept in the
+ * session, and opening the list again restores its filters and page while its dropdown choices
+ * are still offered. Choosing Edit on a row redirects to the application form,
  * carrying the application and issuer ids. Exceptions and invalid operation results are shown as
  * JavaScript alerts through the master page.
  */
@@ -30,14 +32,47 @@
         /// </summary>
         protected new System.Web.Profile.DefaultProfile Profile { get { return this.Context.Profile as System.Web.Profile.DefaultProfile; } }
         protected new System.Web.HttpApplication ApplicationInstance { get { return this.Context.ApplicationInstance; } }
+
+        private const string APPLIED_FILTER_KEY = "AppliedFilter";
+        private const string LAST_FILTER_KEY = "frmApplicationsList.LastFilter";
+
+        /// <summary>
+        /// Search whose rows the grid shows. It lives in view state, so each browser window pages
+        /// through its own search.
+        /// </summary>
+        private ApplicationsFilter AppliedFilter
+        {
+            get { return ViewState[APPLIED_FILTER_KEY] as ApplicationsFilter; }
+            set { ViewState[APPLIED_FILTER_KEY] = value; }
+        }
+
+        /// <summary>
+        /// Last successful search of the session, used when the list is opened again.
+        /// </summary>
+        private ApplicationsFilter LastFilter
+        {
+            get { return Session[LAST_FILTER_KEY] as ApplicationsFilter; }
+            set { Session[LAST_FILTER_KEY] = value; }
+        }
+
+        [Serializable]
+        private class ApplicationsFilter
+        {
+            public string Status { get; set; }
+            public string Issuer { get; set; }
+            public string AppId { get; set; }
+            public string DescShort { get; set; }
+            public string DescLong { get; set; }
+            public int PageNumber { get; set; }
+        }
         #endregion
 
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // This runs on every request, postbacks included, but it never fills the grid; only
-            // the filter button and the paging control do that.
+            // This runs on every request, postbacks included, but it fills the grid only on the
+            // first request, and only when the session holds a search to restore.
             Interface_LoadPage();
         }
 
@@ -66,6 +101,8 @@
                 {
                     LoadComboStatus();
                     LoadComboIssuer();
+                    // The dropdowns must be filled before the remembered values can be selected.
+                    Interface_RestoreLastFilter();
                 }
             }
             catch (Exception ex)
@@ -136,43 +173,99 @@
         private void Interface_LoadGridApplications()
         {
             // A new filter request always starts at page 1, whatever page the pager last showed.
-            Interface_LoadGridApplications(1);
-        }
-
-        private void Interface_LoadGridApplications(int pPage)
+            Interface_LoadGridApplications(ReadFilter(), 1);
+        }
+
+        private ApplicationsFilter ReadFilter()
+        {
+            var objFilter = new ApplicationsFilter();
+
+            objFilter.Status = ddlStatus.SelectedValue;
+            objFilter.Issuer = ddlIssuer.SelectedValue;
+            objFilter.AppId = txtApp.Text;
+            objFilter.DescShort = txtDescShort.Text;
+            objFilter.DescLong = txtDescLong.Text;
+
+            return objFilter;
+        }
+
+        private void Interface_RestoreLastFilter()
+        {
+            try
+            {
+                ApplicationsFilter objFilter = LastFilter;
+
+                if (objFilter == null)
+                    return;
+
+                txtApp.Text = objFilter.AppId;
+                txtDescShort.Text = objFilter.DescShort;
+                txtDescLong.Text = objFilter.DescLong;
+
+                bool hasStatus = SelectItem(ddlStatus, objFilter.Status);
+                bool hasIssuer = SelectItem(ddlIssuer, objFilter.Issuer);
+
+                // A choice that is no longer offered cannot be shown, so the search is not run.
+                if (!hasStatus || !hasIssuer)
+                    return;
+
+                int page = objFilter.PageNumber;
+                Interface_LoadGridApplications(objFilter, page);
+
+                // The remembered page may have emptied since. AppliedFilter is set only by a
+                // successful load, so a failed one is not repeated here.
+                if (page > 1 && AppliedFilter != null && grdApplications.Rows.Count == 0)
+                    Interface_LoadGridApplications(objFilter, 1);
+            }
+            catch (Exception ex)
+            {
+                ((MasterPages.BaseMaster)this.MasterPage).JavaScriptAlert(ex.Message);
+            }
+        }
+
+        private static bool SelectItem(DropDownList pList, string pValue)
+        {
+            if (pList.Items.FindByValue(pValue) == null)
+                return false;
+
+            pList.SelectedValue = pValue;
+            return true;
+        }
+
+        private void Interface_LoadGridApplications(ApplicationsFilter pFilter, int pPage)
         {
             try
             {
                 Data objRdata;
                 var objOr = new OperationResult();
-                // A criterion is added only when its control holds a value, so with every dropdown
-                // on "-1" and every text box blank the collection stays empty and no filter is
-                // applied.
+                // A criterion is added only when pFilter holds a value for it, so with both
+                // dropdown values "-1" and every text blank the collection stays empty and no
+                // filter is applied.
                 var objFi = new DataFieldCollection();
 
-                if (ddlStatus.SelectedValue != "-1")
-                {
-                    objFi.Add(TableDefinitions.ApplicationTd._APP_STATUS, ddlStatus.SelectedValue);
-                }
-
-                if (ddlIssuer.SelectedValue != "-1")
-                {
-                    objFi.Add(TableDefinitions.ApplicationTd._ISS_ID, ddlIssuer.SelectedValue);
-                }
-
-                if (!string.IsNullOrEmpty(txtApp.Text.Trim()))
-                {
-                    objFi.Add(TableDefinitions.ApplicationTd._APP_ID, txtApp.Text);
-                }
-
-                if (!string.IsNullOrEmpty(txtDescShort.Text.Trim()))
-                {
-                    objFi.Add(TableDefinitions.ApplicationTd._APP_DESCSHORT, txtDescShort.Text);
-                }
-
-                if (!string.IsNullOrEmpty(txtDescLong.Text.Trim()))
-                {
-                    objFi.Add(TableDefinitions.ApplicationTd._APP_DESCLONG, txtDescLong.Text);
+                if (pFilter.Status != "-1")
+                {
+                    objFi.Add(TableDefinitions.ApplicationTd._APP_STATUS, pFilter.Status);
+                }
+
+                if (pFilter.Issuer != "-1")
+                {
+                    objFi.Add(TableDefinitions.ApplicationTd._ISS_ID, pFilter.Issuer);
+                }
+
+                if (!string.IsNullOrEmpty(pFilter.AppId.Trim()))
+                {
+                    objFi.Add(TableDefinitions.ApplicationTd._APP_ID, pFilter.AppId);
+                }
+
+                if (!string.IsNullOrEmpty(pFilter.DescShort.Trim()))
+                {
+                    objFi.Add(TableDefinitions.ApplicationTd._APP_DESCSHORT, pFilter.DescShort);
+                }
+
+                if (!string.IsNullOrEmpty(pFilter.DescLong.Trim()))
+                {
+                    objFi.Add(TableDefinitions.ApplicationTd._APP_DESCLONG, pFilter.DescLong);
                 }
 
                 // The PageSize setting goes through Convert.ToInt32, so a non-numeric value throws
@@ -194,6 +287,12 @@
                         Wuc_Paginacao1.Visible = false;
                     else
                         Wuc_Paginacao1.Visible = true;
+
+                    // Only a search that succeeded is remembered, so after a failure paging
+                    // stays on the previous one.
+                    pFilter.PageNumber = pPage;
+                    AppliedFilter = pFilter;
+                    LastFilter = pFilter;
 
                 }
                 else
@@ -243,9 +342,9 @@
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
-            // The filter controls are read again here, so the requested page is built from
-            // whatever filter values are on screen at the moment of paging.
-            Interface_LoadGridApplications(Wuc_Paginacao1.atualpage);
+            // Paging stays on the applied search; values typed since then wait for the filter
+            // button. The controls are read only when no search has been applied yet.
+            Interface_LoadGridApplications(AppliedFilter ?? ReadFilter(), Wuc_Paginacao1.atualpage);
         }
         #endregion
     }
